When a wait in the game tests runs out, the failure only says "timed out". Nothing in it says which wait it was (a client joining, the spawns, a death, chat lines, rcon replies) or how far the exchange got. Someone reading the output then has to rerun the test under a debugger to learn whether a client never got ready, a file never arrived, or one message was simply missing.

The failure text should say what was being waited for, and how long. It should also give a short account of what each joined client and the host had by then. The checks themselves stay as they are.

`Match.Pump` loops until `done()` is true. On each turn it updates the host and every client, then sleeps two milliseconds. Before each turn it asserts that the stopwatch is still under `seconds`, with the single message "timed out". Every wait in these tests goes through it. That covers `Join`, which waits for `client.ready`, and each test's waits for spawns, deaths, chat lines, rcon replies and a disconnect reason. So when a wait fails, the report is the same line whichever one failed. The only way to tell which call it was is the stack trace line number, and that still says nothing about the state.

A timeout here is nearly always a lost or misread message, and the `Client` already keeps everything needed to tell which. It has `ready`, `files`, `spawns`, `deaths`, `chats`, `rcon`, `endmatch` and `disconnect`. Take a wait for Alice's two chat lines that fails. The report could show that Bob has one chat and Alice has two, and that would point straight at the team relay. Or take a join that hangs. The report could show the client's file count and that it is not ready, which points at the file transfer. The test output should carry that account.

I want two things in the message. The first is a phrase naming the wait, supplied by the caller, because only the caller knows what its lambda means. The second is a status line per client, built from the fields above, plus the number of players the host holds. Reading the lambda's text is not an option, and a generic dump of the predicate would say nothing. A short description at each call site is the cheapest way to make the message readable.

For the per-client line I give `Client` a `Status()` method. It returns the player name from `network.playerName` followed by the counts and flags. `disconnect` is shown quoted when it has a value and as "none" while it is null. It stays a plain string built with concatenation, as the rest of the class builds its strings. Nothing in it reads from the network, so calling it after a timeout cannot disturb the message stream. That matters because `ReadStats` depends on reading every field in wire order.

For the wait itself I add a `Pump(string waitingFor, Func<bool> done, int seconds = 20)` overload that holds the loop. The existing `Pump(Func<bool> done, int seconds = 20)` stays, with the same parameters, and forwards with "a condition" as the description. That keeps any existing `Pump(done)` or `Pump(done, 30)` call compiling and behaving the same. Making the description an optional third parameter would not be enough here. A second optional string placed after `seconds` would force named arguments, or an explicit `seconds`, at every call site that wants it. Putting the string first in a new overload avoids that, and overload resolution cannot confuse the two, because a lambda never converts to `string`.

The timeout check stays an `Assert.True` with the same condition, `watch.Elapsed < TimeSpan.FromSeconds(seconds)`. I only compute the message when that condition is false, passing null while in time, so no status string is built on the many turns that succeed. The message still starts with "timed out", then adds the seconds and the description on the same line. It then gives one indented line per client, in the order they joined, and ends with the host's player count. A private `TimedOut` helper in `Match` builds it, since it needs the `clients` list and `host`.

Consider an example. Suppose the spawn wait in the first test never completes because Bob only saw one spawn. Today the output is "timed out". With this change it reads:

"timed out after 20 s waiting for both spawns on Alice and Bob"

followed by lines like "  Alice: ready True, files 3, spawns 2, deaths 0, chats 0, rcon replies 0, end of match False, disconnect none" and "  Bob: ready True, files 3, spawns 1, ...", and then "  host: 2 players". That output says at once that Alice is fine and Bob missed a spawn event.

Now a join that never becomes ready. `Join` adds the client to `clients` before pumping, so its own line is in the report. For Carol, the failure would read "timed out after 20 s waiting for Carol to answer ConnectReady", then "  Carol: ready False, files 1, ...". A file count short of three suggests the set files never arrived.

`Match`'s constructor has a second silent failure. `Assert.True(host.LoadMatch(map, true))` fails with xUnit's bare "Assert.True() Failure" and no mention of which map. The chat test builds its own match on "tdm_tiny" next to the class-level "dm_tiny". A message naming the map and the data folder tells which of the two failed to load and where it was looked for. This is the same kind of problem, a failure that names nothing, so it belongs in the same change.

Then the call sites. Each test's waits get a description that restates what its lambda checks. The first test gets "both spawns on Alice and Bob" and "Bob's death on Alice and Bob". The chat test gets "both spawns on Alice and Bob" and "Alice's two chat lines on Alice and Bob". The rcon test gets "four rcon replies to Alice and Bob's disconnect reason". `Join` passes the client's name and "to answer ConnectReady". The lambdas and their conditions do not change, so each test passes and fails under exactly the same circumstances as before. Only the text of a failure differs.

The doc comment on `Pump` describes the timeout, so it has to change to say that the failure names `waitingFor` and what each client holds. The old overload gets a short comment saying that it names no wait. The comment in `Join`, "Returns only once the client has answered ConnectReady", stays true.

There are edge cases. `Status()` is called on clients that may not have a world or player yet. It touches neither, only lists and flags that are initialised at construction, so it is safe even for a client whose connect never got past Hello. `host.players` is the dictionary the tests already read `.Values` from, so `.Count` on it is safe. A disconnect reason that contains quotes would print oddly, but it is only diagnostic text.

To check the change, I would force a timeout by hand, for example a wait on a condition that is never true, with a short `seconds`. The failure message should then contain the description, the seconds value and one line per joined client. The four tests should pass unchanged, because nothing they assert on has moved.

@@ -130,6 +130,23 @@
             }
 
             /// <summary>
+            /// One line on what this client has received so far, for the message of a wait that
+            /// ran out. It reads only fields set by the handlers, never the network.
+            /// </summary>
+            public string Status()
+            {
+                return network.playerName
+                    + ": ready " + ready
+                    + ", files " + files.Count
+                    + ", spawns " + spawns.Count
+                    + ", deaths " + deaths.Count
+                    + ", chats " + chats.Count
+                    + ", rcon replies " + rcon.Count
+                    + ", end of match " + endmatch
+                    + ", disconnect " + (disconnect == null ? "none" : "\"" + disconnect + "\"");
+            }
+
+            /// <summary>
             /// Throws until a stats event for this player has arrived.
             /// </summary>
             public Team Team { get { return (Team)stats[network.playerIndex].team; } }
@@ -192,7 +209,7 @@
                 // A fixed step, so host updates do not depend on real time.
                 Globals.Delta = 1f / 30f;
                 host = new Host(root + "server/");
-                Assert.True(host.LoadMatch(map, true));
+                Assert.True(host.LoadMatch(map, true), "the host could not load map " + map + " from " + root + "server/");
             }
 
             public void Dispose()
@@ -211,25 +228,46 @@
                 Client client = new Client(name, port, path);
                 clients.Add(client);
                 // Returns only once the client has answered ConnectReady.
-                Pump(() => client.ready);
+                Pump(name + " to answer ConnectReady", () => client.ready);
                 return client;
             }
 
             /// <summary>
+            /// Waits for `done` as the overload below does, but a timeout then names no wait.
+            /// </summary>
+            public void Pump(Func<bool> done, int seconds = 20)
+            {
+                Pump("a condition", done, seconds);
+            }
+
+            /// <summary>
             /// Each turn updates the host, then every client. It fails the test once `seconds` pass
-            /// without `done`.
-            /// </summary>
-            public void Pump(Func<bool> done, int seconds = 20)
+            /// without `done`, naming `waitingFor` and what each client and the host hold by then.
+            /// </summary>
+            public void Pump(string waitingFor, Func<bool> done, int seconds = 20)
             {
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!done())
                 {
-                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+                    bool inTime = watch.Elapsed < TimeSpan.FromSeconds(seconds);
+                    // The message is only built once the wait has run out.
+                    Assert.True(inTime, inTime ? null : TimedOut(waitingFor, seconds));
                     host.Update();
                     foreach (Client client in clients)
                         client.network.Update();
                     Thread.Sleep(2);
                 }
+            }
+
+            /// <summary>
+            /// The failure message of a wait that ran out: what was awaited, then one line per
+            /// client in the order they joined, then the host's player count.
+            /// </summary>
+            string TimedOut(string waitingFor, int seconds)
+            {
+                return "timed out after " + seconds + " s waiting for " + waitingFor + Environment.NewLine
+                    + string.Join(Environment.NewLine, clients.Select(c => "  " + c.Status())) + Environment.NewLine
+                    + "  host: " + host.players.Count + " players";
             }
         }
 
@@ -254,7 +292,7 @@
             alice.network.SendSpawnRequest();
             bob.network.SendSpawnRequest();
             // Each client must see both spawns.
-            match.Pump(() => alice.spawns.Count == 2 && bob.spawns.Count == 2);
+            match.Pump("both spawns on Alice and Bob", () => alice.spawns.Count == 2 && bob.spawns.Count == 2);
 
             Telrerex.Engine.Server.Player victim = host.players.Values.Single(p => p.name == "Bob");
             Telrerex.Engine.Server.Player shooter = host.players.Values.Single(p => p.name == "Alice");
@@ -263,7 +301,7 @@
             alice.player.active = true;
             alice.player.position = shooter.position;
             // A shot is sent on every turn until both clients have the death.
-            match.Pump(() =>
+            match.Pump("Bob's death on Alice and Bob", () =>
             {
                 alice.Shoot(victim.position, alice.player.weaponPrimary);
                 return alice.deaths.Count > 0 && bob.deaths.Count > 0;
@@ -299,14 +337,14 @@
             Client bob = tdm.Join("Bob");
             alice.network.SendSpawnRequest();
             bob.network.SendSpawnRequest();
-            tdm.Pump(() => alice.spawns.Count == 2 && bob.spawns.Count == 2);
+            tdm.Pump("both spawns on Alice and Bob", () => alice.spawns.Count == 2 && bob.spawns.Count == 2);
             Team aliceTeam = tdm.host.players.Values.Single(p => p.name == "Alice").team;
             Assert.NotEqual(aliceTeam, tdm.host.players.Values.Single(p => p.name == "Bob").team);
 
             alice.network.SendChatMessage("hello all", false);
             alice.network.SendChatMessage("hello team", true);
             // Each client counts only Alice's lines and waits for both.
-            tdm.Pump(() => alice.chats.Count(c => c.name == "Alice") == 2 && bob.chats.Count(c => c.name == "Alice") == 2);
+            tdm.Pump("Alice's two chat lines on Alice and Bob", () => alice.chats.Count(c => c.name == "Alice") == 2 && bob.chats.Count(c => c.name == "Alice") == 2);
 
             foreach (Client client in new[] { alice, bob })
             {
@@ -331,7 +369,7 @@
             alice.network.SendRconMessage(new ConsoleCommand("server.players").Message);
             alice.network.SendRconMessage(new ConsoleCommand("server.playerkick Bob").Message);
             // Waits for all four replies and for Bob's disconnect reason.
-            match.Pump(() => alice.rcon.Count == 4 && bob.disconnect != null);
+            match.Pump("four rcon replies to Alice and Bob's disconnect reason", () => alice.rcon.Count == 4 && bob.disconnect != null);
 
             Assert.DoesNotContain("Alice", alice.rcon[0]);
             Assert.Contains("Alice", alice.rcon[2]);
